The display rendering of text in the password utilities is lossy and one-way. Every character outside the umlauts and the 32–127 range is shown as a number taken from its low byte only. '€' therefore appears as "<172>", the same as '¬', and there is no way to turn such display text back into the original string. Display text for strings that hold non-Latin characters should be able to name each character exactly, optionally in hex. There should also be a way to read that text back. The current output must stay the default.

Today MyCharStrToString walks the input and passes each character to the private MyCharToString. That helper keeps the umlauts and ß first. It then casts the character to a byte and keeps it if that low byte lies between 32 and 127. Anything else becomes "<" plus the low byte plus ">". The cast to byte is the root of the weakness: it throws away the high byte of the UTF-16 code. '€' is U+20AC, its low byte is 0xAC, so it is written as "<172>", which is exactly what '¬' (U+00AC) produces. The same cast also decides what counts as printable. A character such as U+0141 has low byte 65, so it is kept as a literal even though it is not ASCII at all, while 'é' (233) is escaped. The escaping is both inconsistent and ambiguous.

The second gap is that the rendering has no inverse. The text is meant for people to read. Once someone copies an escaped value out of a log or a dialog, nothing in this class turns "<233>" back into 'é'. The file already has reversible pairs for its other text forms, EncodeString and DecodeString, and CharStrToIntStr and IntStrToCharStr, so a display form without a reader stands out.

I cannot change the existing output, because other code probably compares it or shows it and expects the low-byte form. So the current behaviour becomes one named style, and the parameterless overload stays as it is. I add a public enum with three values. LowByte reproduces today's rule exactly. CharCode writes the full code in decimal, and CharCodeHex writes it in hex. The one-argument MyCharStrToString keeps its signature and simply forwards with LowByte. A caller that bound to it, or passed it around as a method group, keeps compiling and keeps getting the same string. The new two-argument overload takes the style explicitly.

I considered two alternatives. One is simply widening the cast to int for everyone. That would silently change output that callers already rely on. The other is a boolean "full code" flag. That would not cover the hex variant, and a second boolean for hex would allow a meaningless combination. An enum keeps the three choices apart and leaves room for the default to be spelled out at call sites.

For the hex notation I reuse the convention MyAnsiStrToInt already understands: a leading '$' switches it to hex parsing after the '$' is trimmed. Writing "<$20AC>" means the reader can hand the inside of the brackets straight to MyAnsiStrToIntDef, and "$20AC" comes back as 8364. The code is formatted with "X2", so small codes still get two digits, as in "<$09>" for a tab, and larger ones simply grow to three or four. I keep the decimal form without a prefix for the same reason: "8364" goes through the plain int.TryParse branch of MyAnsiStrToInt.

In the two code styles the printable test has to use the full code rather than the byte. So a character is kept literally only if it is an umlaut or ß, or its int value lies between 32 and 127. I keep the same inclusive bounds as the low-byte rule so the two styles differ only in what is measured. There is one deliberate extra exception: in the code styles '<' itself is escaped, as "<60>" or "<$3C>". Without that, a literal "<12>" in the input would come out untouched and be read back as the control character 12. Escaping the bracket makes the code styles an exact round trip. In LowByte I leave '<' alone, because changing it would alter today's output.

The reader, MyStringToCharStr, scans the text from the start. On a '<' it looks for the next '>'. It accepts the content only if it is one to five decimal digits, or a '$' followed by one to four hex digits. It parses the content with MyAnsiStrToIntDef using -1 as the default, and accepts the value only if it lies between 0 and 0xFFFF. If all of that holds, it appends the character and jumps past the '>'. Otherwise it copies the '<' as an ordinary character and carries on with the next position, so malformed or unrelated angle brackets survive unchanged.

I check the digits myself instead of trusting int.TryParse alone. TryParse with default styles accepts leading and trailing whitespace and a sign. That would turn "< 12>" or "<-5>" into something, or into a negative value that the range check would then have to catch. Restricting the content to digits keeps the grammar exactly what MyCharToString writes. The digit sets are char arrays tested with Contains, in the same way CharStrToIntStr and IntStrToCharStr test their characters. Skip and All come from System.Linq, which the file already imports.

Some edge cases need care. An empty pair "<>" is skipped by requiring the '>' to be at least two positions after the '<', so the content is never empty when its first character is read. A '<' with no '>' anywhere after it gives an IndexOf of -1, which fails the same test, so the rest of the string is copied literally. A decimal value above 65535, such as "<99999>", passes the digit check but fails the range check and stays as text. Characters outside the Basic Multilingual Plane are two UTF-16 units. Each half is escaped on its own, for example as two decimal codes in a row, and the reader rebuilds each unit, so the pair comes back intact.

Two examples show the difference. For the input "a€<b" the present lines give "a<172><b", and they still give exactly that through the one-argument call or LowByte. With CharCode the result is "a<8364><60>b", and with CharCodeHex it is "a<$20AC><$3C>b". Feeding either of the latter into MyStringToCharStr yields "a€<b" again. Feeding the low-byte form "a<172><b" into the reader yields "a¬<b". The '<' before 'b' stays because "<b" has no closing bracket. The '€' is lost, because the low byte never carried it.

That last point belongs in the documentation rather than being hidden. Low-byte text reads back correctly only when every escaped character was below 256, so 'é' shown as "<233>" returns as 'é'. It also reads any literal "<n>" that was already in the original as an escape. The doc comments on the reader and on the new overload say this. The existing summary of the one-argument method stays accurate, and I only add that it is the LowByte style.

The umlaut comment inside MyCharToString stays true. The umlauts are still tested first in every style, and their codes, such as 228, lie outside 32–127 whether measured as a byte or as an int. The class header describes the two encoding stages. I extend it with one sentence about the display helper and its reader, so the summary of what the file offers stays complete. Nothing in the encoding stages, the licence creation methods, the query methods or the password methods is touched. All the lines that call into this class from other code go through members I leave alone.

A test should pin several things. The one-argument MyCharStrToString must still give "<172>" for '€', and it must leave '<' and U+0141 literal. CharCode and CharCodeHex must give "<8364>" and "<$20AC>" for '€', and "<60>" and "<$3C>" for '<'. Round trips through MyStringToCharStr must reproduce strings mixing ASCII, umlauts, '€', '<' and a surrogate pair. The reader must leave "<>", "< 12>", "<-5>", "<99999>", "<$>" and a trailing unmatched '<' exactly as they are.

@@ -6,7 +6,8 @@
  * swapped, and IntStrToCharStr undoes this. The creation methods build plain licence text through
  * GD_PasswordLvl, then encode it and convert it to hex text; GetLicenceStringForLicenceFile first
  * undoes both stages. The query methods open a GD_PasswordLvl for a module and config file and
- * compare its dates and option flags with today.
+ * compare its dates and option flags with today. Apart from this, MyCharStrToString renders text
+ * for display in one of three escape styles, and MyStringToCharStr reads such display text back.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     private const byte C_Encode_Offset = 50;
     private const byte C_Encode_Zyklus = 5;
     private const byte C_Encode_Step = 3;
+
+    /// <summary>
+    /// Escape styles for MyCharStrToString. LowByte is the original form, "&lt;n&gt;" with the
+    /// low byte only. CharCode writes "&lt;n&gt;" with the full character code, and CharCodeHex
+    /// writes "&lt;$hex&gt;" with the full code in the "$" notation that MyAnsiStrToInt reads.
+    /// </summary>
+    public enum MyCharDisplayMode
+    {
+      LowByte,
+      CharCode,
+      CharCodeHex
+    }
 
     public static string MyGetComputerName()
     {
@@ -179,20 +192,32 @@
     /// <summary>
     /// Renders text for display. Umlauts, ß and characters whose low byte is 32–127 are kept as
     /// they are; any other character becomes "&lt;n&gt;" with its low byte, so '€' (U+20AC) shows
-    /// as "&lt;172&gt;".
+    /// as "&lt;172&gt;". Same as MyCharStrToString(s, MyCharDisplayMode.LowByte).
     /// </summary>
     public static string MyCharStrToString(string s)
+    {
+      return MyCharStrToString(s, MyCharDisplayMode.LowByte);
+    }
+
+    /// <summary>
+    /// Renders text for display in the given escape style. In LowByte the result is the one
+    /// described above. In CharCode and CharCodeHex umlauts, ß and characters with codes 32–127
+    /// other than '&lt;' are kept, and every other character, '&lt;' included, is written with its
+    /// full code, so '€' shows as "&lt;8364&gt;" or "&lt;$20AC&gt;" and MyStringToCharStr gives it
+    /// back.
+    /// </summary>
+    public static string MyCharStrToString(string s, MyCharDisplayMode mode)
     {
       string sOut = "";
       string tx = s;
       foreach (var myChar in tx)
       {
-        sOut += MyCharToString(myChar);
+        sOut += MyCharToString(myChar, mode);
       }
       return sOut;
     }
 
-    private static string MyCharToString(char thisChar)
+    private static string MyCharToString(char thisChar, MyCharDisplayMode mode)
     {
       // Umlauts are tested first, because their low bytes, such as 'ä' = 228, fall outside 32–127
       // and would otherwise be shown as numbers.
@@ -200,12 +225,76 @@
       {
         return thisChar.ToString();
       }
-      byte bChar = (byte)thisChar;
-      if (bChar >= 32 && bChar <= 127)
+      if (mode == MyCharDisplayMode.LowByte)
+      {
+        byte bChar = (byte)thisChar;
+        if (bChar >= 32 && bChar <= 127)
+        {
+          return thisChar.ToString();
+        }
+        return "<" + ((byte)thisChar) + ">";
+      }
+      // In the code styles the whole character code decides, and '<' is escaped as well, so that
+      // MyStringToCharStr cannot mistake a literal "<12>" for an escape.
+      int iCode = thisChar;
+      if (iCode >= 32 && iCode <= 127 && thisChar != '<')
       {
         return thisChar.ToString();
       }
-      return "<" + ((byte)thisChar) + ">";
+      if (mode == MyCharDisplayMode.CharCodeHex)
+      {
+        return "<$" + iCode.ToString("X2") + ">";
+      }
+      return "<" + iCode + ">";
+    }
+
+    /// <summary>
+    /// Reverses MyCharStrToString. Each "&lt;n&gt;" with 1–5 decimal digits, or "&lt;$hex&gt;"
+    /// with 1–4 hex digits, whose value is 0–65535 becomes that character; any other '&lt;' and
+    /// all other characters are copied unchanged. Text from CharCode and CharCodeHex comes back
+    /// exactly. Text from LowByte comes back only when every escaped character was below 256, so
+    /// "&lt;172&gt;" gives '¬' and not '€', and a literal "&lt;12&gt;" in the original is read as
+    /// an escape.
+    /// </summary>
+    public static string MyStringToCharStr(string s)
+    {
+      char[] cDec = "0123456789".ToCharArray();
+      char[] cHex = "0123456789ABCDEFabcdef".ToCharArray();
+      string sOut = "";
+      int iLauf = 0;
+      while (iLauf < s.Length)
+      {
+        if (s[iLauf] == '<')
+        {
+          int iEnd = s.IndexOf('>', iLauf + 1);
+          if (iEnd > iLauf + 1)
+          {
+            string sCode = s.Substring(iLauf + 1, iEnd - iLauf - 1);
+            bool bValid;
+            if (sCode[0] == '$')
+            {
+              bValid = (sCode.Length >= 2) && (sCode.Length <= 5) && sCode.Skip(1).All(c => cHex.Contains(c));
+            }
+            else
+            {
+              bValid = (sCode.Length <= 5) && sCode.All(c => cDec.Contains(c));
+            }
+            if (bValid)
+            {
+              int iCode = MyAnsiStrToIntDef(sCode, -1);
+              if (iCode >= 0 && iCode <= 0xFFFF)
+              {
+                sOut += ((char)iCode).ToString();
+                iLauf = iEnd + 1;
+                continue;
+              }
+            }
+          }
+        }
+        sOut += s[iLauf].ToString();
+        iLauf++;
+      }
+      return sOut;
     }
 
     public static bool IsModuleLicenced(string sModule, MyConfigFile pIni, string sIniFile)
